The marsh coin story can hand out its quests in the wrong order. A player who walks in already holding 3 coins and item 1 gets all three sequences at once, and the coin quest arrives after the potion quest that is meant to replace it. Saving in the seconds before a quest is given also records the step as done, so after a load that quest never comes.

Steps earned together should play one after another, each waiting for the previous step's quests. A step interrupted before its quests arrive should be offered again.

The trigger handler does three checks in a row on a single entry. Each check that passes shows its sequence object and sets its done flag on the spot, and the next check reads the flag that was set a few lines earlier. The comment above the second check admits this: a player who holds 3 coins and item 1 passes all three on one entry.

The quests do not follow on the spot. Step 1 starts a coroutine that waits 12 seconds before it sets the coin quest. Step 2 starts another that moves the main quest after three seconds and sets the potion quest three seconds later. The two coroutines know nothing of each other, so their order depends only on their delays and on when each one starts.

For a player with 3 coins and item 1 on the first entry, the present code activates sequences 1, 2 and 3 in the same call. The main quest moves at 3 seconds, the potion quest is set at 6, and the coin quest is set at 12. The last quest handed over is the one the player has already satisfied, which leaves the story pointing backwards.

The same thing can happen over two entries. If the player first enters with no coins, picks up three within a couple of seconds and walks back in, step 2 starts while step 1 is still counting down, and the potion quest again lands before the coin quest. So looking only at the single-entry case is not enough. The rule has to be that a step waits for whatever is still playing.

The second weakness has the same cause: done is set when a step begins, not when it has delivered. SaveSequences writes the id of any step whose flag is true. A save made 5 seconds into step 1 therefore stores id1 although the coin quest is still 7 seconds away. After a load the step counts as done, the first check fails, and nothing starts the coroutine that would have set the quest.

I want to keep the entry checks as the moment where a step is earned, and separate that from the moment it plays. Each step gets a queued flag, and the handler puts the step's coroutine in a queue. The second check accepts step 1 as either done or queued, and the third treats step 2 the same way. One entry can therefore still earn all three steps, with the same 3-coin and item 1 conditions as today.

A single runner coroutine then takes steps from the queue and waits for each to end before starting the next. The done flag moves to the end of each step, after its quest coroutine has returned. A coroutine runs up to its first yield as soon as it is started, so the first step in an empty queue still shows its sequence within the trigger call itself. A player who earns one step at a time, with nothing else playing, sees the same timing as now.

With the new lines, the player holding 3 coins and item 1 sees sequence 1 at once and gets the coin quest at 12 seconds. Sequence 2 then follows, the main quest moves at about 15, the potion quest arrives at about 18, and sequence 3 comes after that. In the save example, done1 is still false at 5 seconds, so id1 is not written by that step, and the next entry after a load plays step 1 again with its quest.

I considered simply stretching the delay in step 2 so that it outlasts step 1. That would slow down everyone who earns the steps separately, and it would break again as soon as either number changed. Letting only one step start per entry is another option, but it would force a player who already has everything to walk out and in again, which the current behaviour does not ask for.

For the save problem, the alternative is to store a separate marker for a quest still owed, so that only the quest is resumed and not the sequence. That puts a new kind of entry in sequencesStarted, and saves made before it existed would have no marker to interpret. Replaying an interrupted step keeps the saved data to the same three ids. The price is that the player sees a sequence again, which I find better than a quest that never comes. A save that already holds an id without its quest is not repaired by this.

Replaying step 2 can also repeat the main quest's move to step 12, if the save falls between that move and the potion quest. Since the step is described as a fixed number and not an increment, doing it twice is probably harmless, but how the game manager treats a repeated move still has to be checked.

Deactivation needs care once there is a runner. Unity stops the coroutines of a GameObject that becomes inactive, so the playing flag would stay true and no later entry could start anything. On disable I clear the queue and the flags, leaving the done flags alone, so an interrupted step can be earned again. Disabling only the component does not stop coroutines, so in that case, where the object is still active in the hierarchy, I leave everything running.

The serialized fields keep their names, which matters because the world setup fills in coinQuest and potionQuest by name. The queue and the new flags are private runtime state, and the queue type comes from a namespace that is already imported. The header comment has to say that steps wait for each other and that an id is saved only once the step's quests have been given, and the comment on the combined entry must describe queuing.

A play mode test should enter once with 3 coins and item 1 and check that the coin quest is set before the potion quest and that sequence 3 is inactive until the potion quest has been set. A second should re-enter during step 1 and expect step 2 to wait and step 1 not to be queued twice. A third should save at 5 seconds and again after 12, and find id1 only in the later data. Deactivating and reactivating the trigger in the middle of a step, then entering again, covers the reset.

@@ -3,7 +3,8 @@
  * The first entry shows sequence 1 and sets the coin quest after 12 seconds. Having at least 3
  * coins shows sequence 2 and moves the quests on, and holding item 1 shows sequence 3. Each
  * finished step's id is saved to sequencesStarted and read back on load so the step does not
- * replay.
+ * replay. Steps earned together play one after another, and a step is finished only once its
+ * quests have been given, so one cut short by a save and load is offered again.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
  private bool done3;
  private bool ready1;
  private bool ready2;
+
+ // Earned on an entry, but perhaps still waiting for an earlier step to finish.
+ private bool queued1;
+ private bool queued2;
+ private bool queued3;
+ private bool playing;
+ private readonly Queue<IEnumerator> waitingSteps = new Queue<IEnumerator>();
 
  [SerializeField] private GameObject another_sequence1;
  [SerializeField] private GameObject another_sequence2;
@@ -44,29 +52,59 @@
  {
   if (other.CompareTag("Player"))
   {
-   if (!done1)
+   if (!done1 && !queued1)
    {
-    another_sequence1.SetActive(true);
-    StartCoroutine(SetQuest());
-    done1 = true;
+    queued1 = true;
+    waitingSteps.Enqueue(PlayStep1());
    }
 
-   // done1 is set just above, so a player who already holds 3 coins and item 1 can pass all three
-   // steps on one entry; the coins are only checked, not spent.
-   if (!done2 && done1 && MasterpieceSingletons.main.inventory.coins >= 3)
+   // queued1 is set just above, so a player who already holds 3 coins and item 1 can earn all three
+   // steps on one entry; they then play in order. The coins are only checked, not spent.
+   if (!done2 && !queued2 && (done1 || queued1) && MasterpieceSingletons.main.inventory.coins >= 3)
    {
-    StartCoroutine(ProgressQuests());
-    another_sequence2.SetActive(true);
-    done2 = true;
+    queued2 = true;
+    waitingSteps.Enqueue(PlayStep2());
    }
 
    
-   if (!done3 && done2 && MasterpieceSingletons.main.inventory.HasItem(1))
+   if (!done3 && !queued3 && (done2 || queued2) && MasterpieceSingletons.main.inventory.HasItem(1))
    {
-    another_sequence3.SetActive(true);
-    done3 = true;
+    queued3 = true;
+    waitingSteps.Enqueue(PlayStep3());
+   }
+
+   if (!playing && waitingSteps.Count > 0)
+   {
+    StartCoroutine(PlayWaitingSteps());
    }
   }
+ }
+
+ // Deactivating the object stops its coroutines, so unfinished steps must be earned again.
+ // Disabling only this component leaves them running.
+ private void OnDisable()
+ {
+  if (gameObject.activeInHierarchy)
+   return;
+
+  waitingSteps.Clear();
+  playing = false;
+  queued1 = false;
+  queued2 = false;
+  queued3 = false;
+ }
+
+ /// <summary>
+ /// Plays the waiting steps in the order they were earned, each after the one before has finished.
+ /// </summary>
+ IEnumerator PlayWaitingSteps()
+ {
+  playing = true;
+  while (waitingSteps.Count > 0)
+  {
+   yield return StartCoroutine(waitingSteps.Dequeue());
+  }
+  playing = false;
  }
 
  public void LoadData(GameData data)
@@ -95,10 +133,24 @@
   yield return new WaitForSeconds(12f);
   MasterpieceSingletons.main.gameManager.SetQuest(coinQuest, true, false);
  }
+
+ IEnumerator PlayStep1()
+ {
+  another_sequence1.SetActive(true);
+  yield return StartCoroutine(SetQuest());
+  done1 = true;
+ }
+
+ IEnumerator PlayStep2()
+ {
+  another_sequence2.SetActive(true);
+  yield return StartCoroutine(ProgressQuests());
+  done2 = true;
+ }
  
  /// <summary>
  /// Three seconds in, the main quest moves to step 12, and three seconds later the potion quest is
- /// set.
+ /// set. Step 2 counts as finished only after that.
  /// </summary>
  IEnumerator ProgressQuests()
  {
@@ -109,6 +161,15 @@
   yield return new WaitForSeconds(3f);
   MasterpieceSingletons.main.gameManager.SetQuest(potionQuest, true, false);
  }
+
+ // Step 3 gives no quest, so it is finished as soon as its sequence is shown.
+ IEnumerator PlayStep3()
+ {
+  another_sequence3.SetActive(true);
+  done3 = true;
+  yield break;
+ }
+
  public void SaveData(GameData data)
  {
   SaveSequences(id1, done1, data);
@@ -116,6 +177,7 @@
   SaveSequences(id3, done3, data);
  }
 
+ // A step that is waiting or still playing is not done and writes nothing.
  void SaveSequences(string id, bool done, GameData gd)
  {
   if (!done)
